The painter's table preview changes with the time of day. Its picture is meant to be kept apart from the world's fog and night, yet the world's sun and moon still shine on the model, so the same paint looks bright and tinted at noon and different after dark. A player choosing a colour cannot trust what is shown. The preview should look the same whatever the sun or moon is doing, by its own lighting alone. The world's lighting must be left exactly as it was after every picture, even when drawing one fails.

Draw promises in its summary that the world's fog and night do not reach the picture. It keeps that promise only for what lives in RenderSettings: fog, ambient mode, ambient colour and ambient intensity are overridden around the camera's render and put back in the finally block. Light components in the scene are not part of RenderSettings, and nothing between the ambient setup and the Render call deals with them.

That gap matters for one kind of light in particular. A directional light has no position and no range, so it falls on everything its culling mask allows, however far away that is. The stage is probably placed well away from the world, which keeps torches and other ranged lights off it, but distance does nothing against a sun or a moon. The model therefore receives the stage's own light plus whatever the sky happens to be sending at that moment.

For a preview whose whole purpose is judging a colour, this is more than cosmetic. The flat ambient set just before the render is a constant, so it gives the same base at any hour, while the directional part on top of it moves in strength, tint and angle as the day goes on. Two pictures of the same paint taken at different hours cannot be compared.

I want the directional lights off for exactly as long as the ambient override lasts. The existing shape of Draw already suits this: change global state inside the try, render, restore in the finally. Switching the lights off just before Render and back on at the end of the finally block follows the same pattern, and the world never draws with its sun missing, because the Render call is synchronous and everything is restored before Draw returns.

The alternative is to separate the stage by layer, giving the model and its lamps a layer of their own and masking the sun away from it. That needs a layer the game leaves free, and it means altering the sun's culling mask permanently or on every picture anyway. It also has to be reapplied to each piece of gear that dressing puts on the model. Turning the lights off briefly needs none of that and cannot go stale when the model is dressed again.

Finding the lights is the part that costs something. A scene-wide search for Light components is too heavy to run at the preview's Rate of 24 pictures a second, so I keep the directional ones in a list and renew it every two seconds. If a search happens at unscaled time 100, the next is due at 102, which leaves roughly 48 pictures sharing one result. The price is that a directional light created in between can show in the picture for up to two seconds, which is acceptable for something that hardly ever appears mid-session.

The restore has to be exact. The game may have a moon that is deliberately off while the sun is up, and blindly enabling every known light afterwards would turn it on in the world. So only lights that are enabled at that instant go into a second list, and only that list is switched back on. Each light is added before it is switched off, so a failure halfway through still leaves a complete record of what must be undone.

Take noon, with an enabled sun of intensity 1.2 and a disabled moon. Today Render runs with the sun enabled, and the model gets its 1.2 on top of the flat ambient of 0.34, 0.33, 0.32. With the change, the sun is recorded and disabled, the moon is skipped, Render sees neither, and afterwards the sun is enabled again while the moon is still off. At night the roles swap: the moon is the one recorded and restored, and the picture receives the same light as at noon.

Some smaller cases follow from holding references to objects the preview does not own. A light can be destroyed between two searches, for instance on a scene change, so both loops skip entries that compare equal to null. When a light is disabled for other reasons at the moment of a picture, it is left alone and simply considered again at the next one. The search only sees lights on active objects, which is enough, since an inactive object lights nothing and is picked up by a later search once it becomes active.

Drop also needs a small addition. It clears the stage, camera and texture references, and the remembered lights should go the same way so that a closed preview does not hold on to objects of the world. Resetting the time of the next search as well means that a preview raised again looks for lights on its first picture instead of drawing with an empty list until the old deadline passes. The lights themselves are not destroyed there, because they belong to the game.

The visible consequence is that daytime previews become darker than they are now, since the sun has been adding to them. I leave the ambient values alone: they already have to carry the picture on a dark night, and changing them would mix a matter of taste into a correctness fix. Whether the stage's lamps, which are probably point lights and so untouched by this, are strong enough on their own is worth a look by eye. Sky reflections on shiny metal are a separate matter that I do not touch.

A check of this should pin down three things. During the render no directional light in the scene is enabled, while the stage's own lamps still are. After Draw returns, every directional light has the enabled state it had before, including one that was off to begin with. And the same holds when the render throws, because the restore sits in the finally block next to the fog and ambient values. Comparing a picture at noon with one at midnight, with the same paint and the same pose, covers what the player actually sees.

@@ -52,6 +52,10 @@
     /// <summary>Renders a second.</summary>
     private const float Rate = 24f;
 
+    /// <summary>Seconds between two searches for the world's directional lights, because a
+    /// search goes through the whole scene and is too slow to repeat for every picture.</summary>
+    private const float SunSearch = 2f;
+
     /// <summary>The shortest a staging is let stand before the next repaint, so a row being dragged across does not repaint the model once a frame.</summary>
     private const float ShortestStage = 0.35f;
 
@@ -77,6 +81,17 @@
     private bool _dragging;
     private float _nextDraw;
     private float _stagedAt;
+
+    /// <summary>The world's directional lights as the last search found them. They belong to
+    /// the game, and are only ever switched off for the length of one render.</summary>
+    private readonly System.Collections.Generic.List<Light> _suns =
+        new System.Collections.Generic.List<Light>();
+    /// <summary>
+    /// The ones that were on when the current render began, so only those are switched on again.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Light> _shaded =
+        new System.Collections.Generic.List<Light>();
+    private float _nextSunSearch;
 
     /// <summary>What the model is dressed in and the paint on it, so it is redone only
     /// when either changes.</summary>
@@ -171,6 +186,10 @@
         // Clearing _wear makes the next Want count as a change. _failed stays set, because it is
         // shared by all previews.
         _wear = null;
+        // The lights are the world's own, so they are forgotten and not destroyed. A stage raised
+        // later searches again on its first picture.
+        _suns.Clear();
+        _nextSunSearch = 0f;
     }
 
     // Copies the game's player prefab onto a stage of its own, with its own lamps and camera.
@@ -496,8 +515,9 @@
         if (_model != null) _model.Rotate(0f, degrees, 0f);
     }
 
-    /// <summary>Renders the stage on its own, with fog off and a flat ambient light for
-    /// this one render only, so the world's fog and night do not reach the picture.</summary>
+    /// <summary>Renders the stage on its own, with fog off, a flat ambient light and the
+    /// world's directional lights switched off for this one render only, so neither the world's
+    /// fog nor its time of day reaches the picture.</summary>
     private void Draw()
     {
         if (_camera == null || _texture == null || _stage == null) return;
@@ -513,6 +533,8 @@
             RenderSettings.ambientMode = UnityEngine.Rendering.AmbientMode.Flat;
             RenderSettings.ambientLight = new Color(0.34f, 0.33f, 0.32f, 1f);
             RenderSettings.ambientIntensity = 1f;
+            // Inside the try, so the finally block switches the lights on again whatever happens.
+            Shade();
             _camera.Render();
         }
         catch (Exception ex)
@@ -527,6 +549,41 @@
             RenderSettings.ambientMode = mode;
             RenderSettings.ambientLight = ambient;
             RenderSettings.ambientIntensity = intensity;
-        }
+            Unshade();
+        }
+    }
+
+    /// <summary>Switches off the world's directional lights. They have no range, so they
+    /// reach the stage however far from the world it stands.</summary>
+    private void Shade()
+    {
+        if (Time.unscaledTime >= _nextSunSearch) FindSuns();
+        foreach (Light sun in _suns)
+        {
+            // A light may have been destroyed since the search, and one the game keeps off must
+            // still be off afterwards.
+            if (sun == null || !sun.enabled) continue;
+            // Noted before it is switched off, so it can always be put back.
+            _shaded.Add(sun);
+            sun.enabled = false;
+        }
+    }
+
+    /// <summary>Switches on again exactly the lights that Shade switched off.</summary>
+    private void Unshade()
+    {
+        foreach (Light sun in _shaded)
+            if (sun != null) sun.enabled = true;
+        _shaded.Clear();
+    }
+
+    /// <summary>Looks through the scene for its directional lights, on or off, and sets
+    /// when to look next.</summary>
+    private void FindSuns()
+    {
+        _nextSunSearch = Time.unscaledTime + SunSearch;
+        _suns.Clear();
+        foreach (Light light in UnityEngine.Object.FindObjectsOfType<Light>())
+            if (light.type == LightType.Directional) _suns.Add(light);
     }
 }
